A boat that is knocked back does not come to rest properly. The bounce stops one step early, so the boat is left slightly above the water, short of its landing spot and not fully turned. A boat struck away from sea level also jumps in height as the bounce starts. When the landing spot is blocked, the boat can be thrown far across the map, even onto an obstacle. It should leave from its current height and finish exactly at rest at sea level, on a clear spot close by, preferably away from the collision. If nothing nearby is clear, it should return to where it was struck. Unobstructed knock backs should keep their distance and spin.

The action has two jobs: pick a landing spot when it is constructed, then move the boat there step by step in Integrate. Both go wrong at the end. The motion never reaches the spot that was picked, and the picking can return a spot nobody would want. I treat them as one piece of work, because finishing exactly on the target is only worth having if the target is sane.

The motion first. Integrate adds Time.smoothDeltaTime to t and returns at once if isComplete is true. Everything that writes _position and _rotationY sits below that return. So the last values written belong to the step before completion, when complete is still short of 1. Nothing then puts the boat on target, and the gap depends on the frame rate.

Take a run whose last step before completion has complete at 0.99. The sine is then about 0.031, so the boat hangs at about three percent of height above the water. The Lerp is one percent short of target, and with totalRotation at 720 the heading is 712.8 degrees past the start, 7.2 degrees short of two full turns. The next step passes the end and returns, so that is the final state. With slower frames, say a last value of 0.98, the heading is 14.4 degrees off and the boat hangs about twice as high.

The remedy is for the completing step to write the resting state: _position becomes target, and _rotationY becomes startRotation plus totalRotation. I put that in a small Land method called just before the early return. Clamping t and letting the usual formula run would nearly work too, but the sine of Mathf.PI is not exactly zero in floating point, and assigning the target leaves no doubt. Calling Integrate again after completion simply writes the same values again.

The height has a related fault. _position.y is overwritten with height times the sine, which throws away the height the boat had. A boat struck at y 0.4 gets only the tiny first value of the sine on its first step, so it visibly drops before rising. The formula does tell me where the boat is meant to rest, because it starts and ends at zero. I name that level waterLevel and keep it at 0.

I considered using the starting height as the base for the whole arc, but that is worse. A boat struck while it is still off the water would then finish hanging in the air. Instead the target always lies at waterLevel, the existing Lerp carries y from the start height down to it, and the hop is added on top. For a boat that starts at y 0 the Lerp contributes nothing, so its arc is what it is today. For one at 0.4, the halfway point is 0.2 plus the full height, and the end is exactly 0.

Now the search. The wanted spot is the current position minus the direction times the bounce distance, 3 units here. If a sphere dropped there hits nothing on layer 21, it is used, and that stays so. If it is blocked, a spiral runs with the angle and the radius growing together, 10 degrees and 1/36 of a unit per step. Each radius is therefore tried in one direction only, and the sequence always begins along Vector3.forward, whichever way the boat was pushed.

That first direction can be the worst one. With the boat at the origin and a direction of (0, 0, 1), the wanted spot is (0, 0, -3). If it is blocked, the spiral tries (0, 0, -2.5) first, half a unit back towards whatever the boat ran into. A boat hit while facing the opposite way gets a first try on the far side instead. The outcome depends on the compass rather than on the collision.

The limit is the other trouble. The loop stops when counter reaches 1000, and the last spot tried used counter 999, a radius of 0.5 plus 999/36, or 28.25 units. If the clear spot is found late, the boat flies most of that way. If none is found, target keeps that last spot although the sphere cast just reported it blocked. There is no fallback at all.

I replace the spiral with rings around the wanted spot: 12 rings spaced 0.5 units apart with 24 directions each. Every ring is tried completely before the next, so the chosen spot lies on the smallest ring that has an opening. The shift is at most 6 units, which with a bounce of 3 keeps the boat within 9 units of where it was struck. The worst case is 288 sphere casts after the first one, fewer than the 1000 the spiral allows. On the outermost ring neighbouring tries are about 1.6 units apart, well under the 3 unit width of the probe.

Within a ring the directions fan out from the push direction: straight away from the collision, then 15 degrees to one side, 15 to the other, and so on up to 180. In the example above the first alternative becomes (0, 0, -3.5) instead of (0, 0, -2.5). Simply lowering the spiral's limit would bound the distance, but it would keep the compass bias and the sparse coverage, so I prefer the rings. The sixth ring also passes through the spot below the boat's starting point when the direction is level, so staying put is a candidate in its own right.

If all rings are blocked, the landing spot is the place where the boat was struck, set to waterLevel. The boat was just there, so this is the least surprising answer even if the probe calls it blocked: it hops, spins and comes down again. The direction comes from the ship's transform.forward, so it can be slightly pitched. I flatten it for the fan, and since the wanted spot is set to waterLevel as well, a pitched bow no longer shifts the height of the probe. A direction pointing straight up flattens to zero, all tries collapse onto the wanted spot, and the fallback catches that.

The probe itself keeps its radius of 1.5, start height of 3, length of 5 and layer mask, now as named constants behind IsClear. A sphere cast does not report colliders it already overlaps where it starts, so a very tall obstacle could still pass as clear; that is true today, and I leave it alone here. The constructor keeps its three parameters, so ShipController, which passes model.position, modelRotationToView and the forward vector, needs no change. It still has to be checked that it reads position and rotationY after the step that completes the action, since that is where the exact values appear.

Tests should pin down the resting state for uneven step sizes: position equal to the landing spot, y at 0 and rotation exactly 720 past the start, also after further calls. A start at y 0.4 should show no drop on the first small step. For the search, a scene with a collider on layer 21 over the wanted spot should give a clear spot within 6 units of it, leaning away from the collision, and a scene blocked all round should bring the boat back to where it began. An open scene should still land 3 units behind a level boat.

@@ -3,10 +3,25 @@
 /// <summary>
 /// Represents moving the boat to a position with a bounce
 /// and a roll. Helps physically represent a knock back 
-/// of the ship.
+/// of the ship. The boat comes to rest at water level, on a
+/// clear spot close to where it is pushed if there is one.
 /// </summary>
 public class BounceBackBoat : IShipAction
 {
+	// Height at which the boat comes to rest
+	private const float waterLevel = 0f;
+
+	// Sphere dropped on a spot to see if an obstacle is in the way
+	private const int obstacleLayerMask = 1 << 21;
+	private const float probeRadius = 1.5f;
+	private const float probeHeight = 3f;
+	private const float probeDistance = 5f;
+
+	// Rings searched around a blocked landing spot
+	private const int numRings = 12;
+	private const int stepsPerRing = 24;
+	private const float ringSpacing = 0.5f;
+
 	private float t;
 	private float duration;
 
@@ -35,7 +50,7 @@
 		_position = currentPosition;
 		startRotation = currentRotationY;
 
-		FindViableTarget(currentPosition, currentDirection, 3f);
+		target = FindLandingSpot(currentPosition, currentDirection, 3f);
 
 		totalRotation = 720f;
 
@@ -84,6 +99,7 @@
     /// <summary>
     /// Performs a small euler integration step. 
     /// delta time == Time.smoothDeltaTime
+    /// The step that completes the action puts the boat at rest.
     /// </summary>
 	public void Integrate()
 	{
@@ -91,6 +107,7 @@
 
 		if (isComplete)
 		{
+			Land();
 			return;
 		}
 
@@ -98,66 +115,75 @@
 		float y = Mathf.Sin(Mathf.PI * Mathf.Lerp(0, 1, complete));
 		
 		_position = Vector3.Lerp(startPosition, target, complete);
-		_position.y = height * y;
+		// The hop comes on top of the way from the start height to the water
+		_position.y += height * y;
 
 		_rotationY = startRotation + Mathf.Lerp(0, 1, complete) * totalRotation;
 	}
 
     /// <summary>
-    /// Ray traces the point where the boat should be after a collision
+    /// Puts the boat at rest on the landing spot, fully turned.
+    /// </summary>
+	private void Land()
+	{
+		_position = target;
+		_rotationY = startRotation + totalRotation;
+	}
+
+    /// <summary>
+    /// Finds the point where the boat should land after a collision.
+    /// If that point is blocked, the rings around it are searched from
+    /// the inside out, trying directions away from the collision first.
     /// </summary>
     /// <param name="currentPosition">Current position.</param>
     /// <param name="currentDirection">Current direction.</param>
     /// <param name="bounceDistance">Bounce distance.</param>
-    private void FindViableTarget(Vector3 currentPosition, Vector3 currentDirection, float bounceDistance)
+    /// <returns>The landing spot at water level.</returns>
+    private Vector3 FindLandingSpot(Vector3 currentPosition, Vector3 currentDirection, float bounceDistance)
     {
-        target = currentPosition + (-currentDirection * bounceDistance);
-
-        // Raycast layer masks
-        int layerMask = 1 << 21;
-
-        float rayHeight = 3f;
-        Ray ray = new Ray(target + Vector3.up * rayHeight, -Vector3.up);
-        float collisionRadius = 1.5f;
-        bool hit = Physics.SphereCast(ray, collisionRadius, 5, layerMask);
+        Vector3 wanted = currentPosition + (-currentDirection * bounceDistance);
+        wanted.y = waterLevel;
 
         // If nothing in way, then we can just use target position directly
-        if (!hit)
+        if (IsClear(wanted))
         {
-            return;
+            return wanted;
         }
-        // Spiraling rays to find open field
-        Vector3 origin = target;
 
-        float spiralRadius = 0.5f;
-        float spiralRadiusRange = 1f;
-        int numSteps = 36;
-        int counter = 0;
+        Vector3 away = -currentDirection;
+        away.y = 0f;
+        away.Normalize();
 
-        while (true)
+        for (int ring = 1; ring <= numRings; ring++)
         {
-            float deg = counter * (360f / numSteps);
-            float addedLength = (spiralRadius + counter * (spiralRadiusRange / numSteps));
-            Vector3 point = origin + Vector3.forward * addedLength - origin;
-            point = Quaternion.AngleAxis(deg, Vector3.up) * point;
-            target = origin + point;
+            for (int step = 0; step < stepsPerRing; step++)
+            {
+                // Fan out to both sides of the push: 0, 1, -1, 2, -2, ...
+                int turns = step % 2 == 0 ? -step / 2 : (step + 1) / 2;
+                float deg = turns * (360f / stepsPerRing);
+                Vector3 spot = wanted + Quaternion.AngleAxis(deg, Vector3.up) * away * (ring * ringSpacing);
 
-            // Raycast check to see if there is a viable open position
-            ray = new Ray(target + Vector3.up * rayHeight, -Vector3.up);
-            hit = Physics.SphereCast(ray, collisionRadius, 5, layerMask);
-            if (!hit)
-            {
-                break;
-            }
-
-            counter++;
-
-            if (counter == 1000)
-            {
-                break;
+                if (IsClear(spot))
+                {
+                    return spot;
+                }
             }
         }
 
-        return;
+        // No open field close by, so come down where the boat was struck
+        Vector3 struck = currentPosition;
+        struck.y = waterLevel;
+        return struck;
+    }
+
+    /// <summary>
+    /// Sphere casts down on a spot to see if the boat can land there
+    /// </summary>
+    /// <param name="spot">Spot at water level.</param>
+    /// <returns><c>true</c> if no obstacle is hit; otherwise, <c>false</c>.</returns>
+    private bool IsClear(Vector3 spot)
+    {
+        Ray ray = new Ray(spot + Vector3.up * probeHeight, -Vector3.up);
+        return !Physics.SphereCast(ray, probeRadius, probeDistance, obstacleLayerMask);
     }
 }
